After validation, a wrapper offers its errors only as one flat list, so a form showing several validatable parts cannot tell which part produced which message. Callers should be able to ask a wrapper for the errors that a given property of it contributed in the last validation. The combined list, its order and the validity result must stay as they are.

Validate builds one list: ValidateModel walks the wrapper's public properties, validates whatever is validatable, and appends each set of errors to messages, and AdditionalValidation's results go on the end. While the loop runs, p is known, so the origin of every reflected message is known too, but only the text is kept. Once the combined list is stored in Errors, nobody can recover which property a message came from without visiting the children again. Wrappers such as the one for a rectangular cage probably have several validatable parts, and there the origin matters.

I want to record the origin where it is known, in the loop, and offer it through a method, ErrorsFor, that takes a property name. A method suits this class better than a public dictionary property, because the loop reads every public property of the wrapper and I would rather not add one that exists only for bookkeeping. Having callers read the child's own Errors is the other route, but for a sequence they would have to join the items themselves, and a child validated separately in the meantime would no longer match the wrapper's stored list.

Take a wrapper whose Geometry property yields "a" and "b", whose Bars sequence yields "c", and whose AdditionalValidation returns "d", with Geometry read first. Today Errors is a, b, c, d and nothing more can be learned. With the change Errors is still a, b, c, d, while ErrorsFor("Geometry") gives a and b, and ErrorsFor("Bars") gives c. I get there by noting messages.Count before each property is handled and copying whatever lies beyond that point, so for Bars the count is 2 and only c is copied. The "d" belongs to no single property, so it stays in Errors alone, and the method's comment says so.

Some details need care. Reflection can return two properties with the same name when a subclass hides one with a different type, so entries are extended when the name already exists; a plain Add would throw. The map is filled locally and stored next to Errors only after AdditionalValidation has returned, so an exception there leaves both at their previous state. It also means an AdditionalValidation override that calls ErrorsFor sees the previous run. When the isToCheck function declines, the new map is empty and replaces the old one, so stale entries do not linger. An unknown name gives an empty list, just like a property without errors, so callers do best to pass nameof.

The wrappers also implement their own interfaces, and I leave those alone: code holding only an interface will need it extended later. Tests should pin the Geometry and Bars example, the unchanged combined order, the absence of additional errors from any property's list, and the emptying of entries when a second Validate finds the problem fixed or the check switched off.

@@ -51,15 +51,31 @@
 
         /// <summary>
         /// Reflected errors come first and AdditionalValidation's follow; the combined list
-        /// replaces the previous one rather than merging with it.
+        /// replaces the previous one rather than merging with it. The errors kept per property are
+        /// replaced at the same time.
         /// </summary>
         public bool Validate()
         {
-            List<string> errors = ValidateModel();
+            var errorsByProperty = new Dictionary<string, List<string>>();
+            List<string> errors = ValidateModel(errorsByProperty);
             errors.AddRange(AdditionalValidation());
             Errors = errors;
+            _errorsByProperty = errorsByProperty;
             return IsValid;
         }
+
+        /// <summary>
+        /// The errors that the named property of this wrapper contributed in the last Validate
+        /// call; empty when it contributed none or the name is unknown. Errors returned by
+        /// AdditionalValidation belong to no property and appear only in Errors.
+        /// </summary>
+        public List<string> ErrorsFor(string propertyName)
+        {
+            return _errorsByProperty.TryGetValue(propertyName, out List<string> own)
+                ? own
+                : new List<string>();
+        }
+        private Dictionary<string, List<string>> _errorsByProperty = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Subclasses override this for checks that span several properties; the default adds
@@ -69,7 +85,7 @@
 
         public T Model { get ; set ; }
 
-        private List<string> ValidateModel()
+        private List<string> ValidateModel(Dictionary<string, List<string>> errorsByProperty)
         {
             List<string> messages = new List<string>();
             // When isToCheck returns false, no reflected messages are gathered.
@@ -80,6 +96,7 @@
             var properties = GetType().GetProperties();
             foreach (PropertyInfo p in properties)
             {
+                int alreadyFound = messages.Count;
                 var value = p.GetValue(this);
                 var validatable = value as IValidatable;
                 if (validatable != null)
@@ -98,6 +115,18 @@
                             messages.AddRange(v.Errors);
                         }
                 }
+
+                if (messages.Count > alreadyFound)
+                {
+                    // A hidden property can share its name with the one hiding it, so an existing
+                    // entry is extended.
+                    if (!errorsByProperty.TryGetValue(p.Name, out List<string> own))
+                    {
+                        own = new List<string>();
+                        errorsByProperty[p.Name] = own;
+                    }
+                    own.AddRange(messages.Skip(alreadyFound));
+                }
             }
 
             return messages;
